The needle's stitching step can only be played once per scene load. Each stitch hit permanently disables that stitch point's collider, swaps its images and bumps a private counter. After the fifth stitch the needle stays locked and hidden. Nothing can put the step back to its starting state, so a "try again" or restart button would need a scene reload. Nothing outside the component can tell how far the player has got. The step should expose its progress and whether it has finished. It should also offer a public reset that can safely be called at any moment, even in the middle of a sew animation.

Right now the component moves one way only. When the needle enters one of the colliders named stitch1 to stitch5, OnTriggerEnter2D disables that stitch's BoxCollider2D and the needle's own collider, sets both the needle's tag and its parent's tag to "Untagged", tweens the needle, hides the stitch's first child Image, reparents the needle under the stitch, starts SewAnimation and plays the stitch sound. SewAnimation then increments sewCount, runs the TweenRotation for 0.3 seconds, shows the stitch's own Image and reparents the needle to bottom_tray. Below five it re-tags the needle "Move" and re-enables its collider. At five it starts NeedleMoveBack, which tweens to returnPosition, hides the needle's Image and calls _manager.EnableTool(6).

None of that state is ever undone. sewCount is private and only ever incremented. The stitch points keep their colliders switched off. The component does not remember which stitch points it touched, because OnTriggerEnter2D only acts on the collider it is handed at that moment. A reset can't work until the component records that information, so the first part of the work is to record it.

My plan is to add a List<GameObject> of sewn stitches that OnTriggerEnter2D fills, guarded with Contains so a stitch is never listed twice. I also add a finished flag that NeedleMoveBack sets right after EnableTool(6). Then I add a public ResetStitching method that walks the list and re-opens each stitch point. The file already imports System.Collections.Generic, so the list needs no new using. I also add two read-only properties, SewCount and IsFinished, so a restart button or the tool manager can ask where the step stands. They can't change the count by accident.

I considered an alternative the code seems to suggest: finding the stitch points by name, like the hard-coded "stitch1" to "stitch5" comparisons, with GameObject.Find at reset time. That ties the reset to scene layout and global name lookups. It would also re-open stitch points that were never touched. Recording exactly the objects the trigger handled is cheaper and matches what the trigger actually changed. The same goes for the stitchHints array. Nothing here maps a hint to a stitch point, so the hints can't stand in for the stitch list.

Re-opening a stitch means reversing the three things the hit and the sew did to it. The hit disabled its BoxCollider2D and its first child's Image, and the sew enabled its own Image. So ReopenStitch turns the collider back on, disables the stitch's Image and enables the child's Image. That assumes the scene starts with the stitch Image hidden and the child mark visible. That is probably so, because the sew switches the stitch Image on and the hit switches the child off. It still has to be checked against the prefab.

The needle needs more care, because a reset can arrive at any moment. The hardest case is a reset during SewAnimation. At that point the needle is parented under the stitch, tagged "Untagged", has its collider off, and may be part-way through an iTween move and a TweenRotation. Another coroutine step is also still due. So ResetStitching first calls StopAllCoroutines, which kills any SewAnimation or NeedleMoveBack still running. It then calls CancelInvoke("ChangeImages"), because EndDrag schedules that call 0.26 seconds ahead. Then it destroys every iTween component on the needle. BeginDrag already uses DestroyImmediate for this, but only on the first one; I loop over GetComponents so stacked tweens go too. It also disables TweenRotation, the same way SewAnimation does.

Stopping the TweenRotation part-way can leave the needle tilted. So in Start, right after bottom_tray is found, I capture the needle's localRotation and restore it on reset. For position, the file already treats returnPosition as the needle's home: both EndDrag and NeedleMoveBack tween there with "islocal" true. The reset therefore reparents to bottom_tray.transform first and then sets localPosition to returnPosition directly, with no tween.

Then the lock state. The needle and bottom_tray are both set back to "Move", which is the tag that re-arms dragging in SewAnimation and in EndDrag. The needle's BoxCollider2D is re-enabled only after the needle has been moved home. That way it isn't left overlapping a stitch point whose collider is also being re-enabled. I also reset sewCount to zero, finished to false and canMove to false, so a Drag call that arrives before the next BeginDrag does not move the needle. The stitch hints are switched off with the same five-entry loop BeginDrag and EndDrag already use.

For the images I call ChangeImages directly instead of copying its body. That leaves the needle in the same image state a completed drag leaves behind, and if that method ever changes, the reset follows it.

Take a first example. The player has sewn stitch1, stitch3 and stitch4 and has just released the needle. Under the present code sewCount is 3, and those three stitch points have their colliders disabled, their own Images shown and their child marks hidden. No call exists that changes any of that. With the new code, SewCount reports 3 and IsFinished reports false. After ResetStitching, SewCount is 0, the list is empty, and the three stitch points take triggers again with their marks showing. The needle sits at returnPosition under bottom_tray, tagged "Move", with its collider on.

A second example is a reset 0.1 seconds after the needle enters stitch2. At that point SewAnimation is still in its first 0.2-second wait, so sewCount has not been incremented. stitch2 is already in the list because the trigger recorded it. The needle is a child of stitch2 and is moving toward (59, 31, 0) locally. Today there is no way to interrupt this. With the new code, StopAllCoroutines cancels the sew, so the increment never happens, and the iTween is destroyed. stitch2 gets re-opened, and the needle is reparented to the tray and placed at returnPosition. The count ends at 0 either way, because the reset sets it to 0 explicitly. The stitch sound has already been played and is not affected.

There is one thing the reset deliberately leaves alone. If the step had finished, _manager.EnableTool(6) has already been called, and this component has no call that takes it back. The reset says so in its summary. Undoing tool 6 is the manager's business, and probably belongs to whatever restart flow calls ResetStitching. The particles from _sc.particlesEffect and the TweenScale that BeginDrag disables are also left as they are, because neither affects whether the step can be played again. The class header comment gets one sentence about the reset, so the description of the component stays true.

Existing callers are unaffected. The test builds a needle object with TweenRotation and TweenScale and assigns stitchHints on a freshly added component. All the new members are additions, and the public methods BeginDrag, Drag and EndDrag behave exactly as before. A test should cover three things. After a simulated stitch hit and a reset, the stitch collider is enabled again and SewCount is 0. A reset during the sew wait leaves SewCount at 0 and the needle parented to the tray. After five stitches IsFinished is true, and after a reset it is false again.

@@ -4,6 +4,8 @@
  * stitch. A sew count on this component decides when the step is done. After the fifth stitch the
  * needle tweens to returnPosition, hides, and asks the shared VALVE_Tools to enable tool 6. The
  * tag is the lock: "Untagged" blocks dragging during a stitch, and "Move" re-opens it.
+ * ResetStitching puts the needle, the tray and every sewn stitch point back to their starting
+ * state so the step can be played again without reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
 	/// Stitches completed so far; reaching 5 ends the step.
 	/// </summary>
 	int   sewCount = 0;
+
+	/// <summary>
+	/// Stitch points hit so far, in hit order, so a reset can re-open exactly those.
+	/// </summary>
+	List<GameObject> sewnStitches = new List<GameObject>();
+
+	/// <summary>
+	/// True once the fifth stitch has sent the needle home and tool 6 has been requested.
+	/// </summary>
+	bool finished = false;
+
+	/// <summary>
+	/// Needle rotation when the scene starts, restored on reset in case a sew tween was cut short.
+	/// </summary>
+	Quaternion needleStartRotation;
+
+	/// <summary>
+	/// Stitches completed so far.
+	/// </summary>
+	public int SewCount { get { return sewCount; } }
+
+	/// <summary>
+	/// Whether the step has ended and tool 6 has been requested.
+	/// </summary>
+	public bool IsFinished { get { return finished; } }
+
 	VALVE_Tools _manager;
 	SoundController _sc;
 
@@ -37,6 +65,7 @@
 		tray_img = gameObject.GetComponent<Image>();
 
 		bottom_tray = gameObject.transform.parent.gameObject;
+		needleStartRotation = gameObject.transform.localRotation;
 
 		_manager = FindObjectOfType<VALVE_Tools>();
 		_sc = FindObjectOfType<SoundController>();
@@ -50,6 +79,11 @@
 
 				if(gameObject.name == "needle"){
 
+					// Remembered so ResetStitching can re-open this stitch point later.
+					if(!sewnStitches.Contains(collider.gameObject)){
+						sewnStitches.Add(collider.gameObject);
+					}
+
 					// Turning off both colliders stops this stitch, or the needle, from triggering
 					// again while it sews.
 					collider.GetComponent<BoxCollider2D>().enabled = false;
@@ -117,6 +151,8 @@
 			gameObject.GetComponent<Image>().enabled= false;
 
 			_manager.EnableTool(6);
+
+			finished = true;
 			
 			}
 
@@ -175,4 +211,59 @@
 		gameObject.GetComponent<Image>().enabled = false;
 
 	}
+
+	/// <summary>
+	/// Puts the stitching step back to its starting state: every sewn stitch point is re-opened,
+	/// the needle returns to the tray at returnPosition and both tags are set back to "Move".
+	/// Safe to call at any time; a running sew, return or delayed image swap is cancelled.
+	/// Tool 6, if it has already been enabled, is left as it is.
+	/// </summary>
+	public void ResetStitching () {
+
+		// Cancel anything still in flight: SewAnimation, NeedleMoveBack and EndDrag's Invoke.
+		StopAllCoroutines();
+		CancelInvoke("ChangeImages");
+
+		foreach(iTween tween in GetComponents<iTween>()){
+			DestroyImmediate(tween);
+		}
+
+		gameObject.GetComponent<TweenRotation>().enabled = false;
+
+		foreach(GameObject stitch in sewnStitches){
+			ReopenStitch(stitch);
+		}
+		sewnStitches.Clear();
+
+		sewCount = 0;
+		finished = false;
+		canMove = false;
+
+		// Move the needle home before re-enabling its collider, so it cannot trigger a stitch
+		// point it was sitting on.
+		gameObject.transform.SetParent(bottom_tray.transform);
+		gameObject.transform.localPosition = returnPosition;
+		gameObject.transform.localRotation = needleStartRotation;
+
+		gameObject.tag = "Move";
+		bottom_tray.tag = "Move";
+		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+
+		for( int i =0; i <5; i++){
+			stitchHints[i].SetActive(false);
+		}
+
+		// Same image state a finished drag leaves behind.
+		ChangeImages();
+	}
+
+	/// <summary>
+	/// Undoes what a hit and its sew did to one stitch point: the sewn image is hidden again,
+	/// the mark is shown again and the collider takes triggers again.
+	/// </summary>
+	void ReopenStitch (GameObject stitch) {
+		stitch.GetComponent<Image>().enabled = false;
+		stitch.transform.GetChild(0).GetComponent<Image>().enabled = true;
+		stitch.GetComponent<BoxCollider2D>().enabled = true;
+	}
 }
